Cursor snapping only knows where the viewports were at the moment its worker started. If a view is moved, resized, opened or closed while snapping is on, the cursor is still pushed away from the old area and can rest freely inside the new one, until snapping is switched off and on again. Snapping should follow the views of the active document while it is enabled, within a fraction of a second. Having no active document, or a view with no area on screen, should simply leave the cursor free. Existing callers must keep working unchanged.

The weakness is stated in the class's own header comment: rectangles are taken only when the worker starts, so moved or resized views go unnoticed. The code agrees with it. SetEnabled calls CollectViewRectangles in the same branch that calls RunWorkerAsync, and from then on the worker loops over viewRectangles for as long as Enabled is true. The promise of keeping the cursor out of the viewports therefore holds only while the layout stays exactly as it was at that moment.

Numbers make it plain. The comment in CollectViewRectangles uses a view at X=200 with width 400, which becomes a rectangle from 192 to 608. Suppose that view moves to X=700 while snapping is on. Today the list still says 192 to 608, so a cursor at X=900, well inside the view horizontally, matches nothing and stays there. A cursor at X=400, at a height the old area covered, is still pushed to an edge of an area that no longer holds a viewport. With a fresh capture the rectangle runs from 692 to 1108, so 900 is caught horizontally and 400 is free.

There is a second gap in the same branch. The whole body depends on worker.IsBusy being false. If somebody disables and quickly enables again while the old loop is still running, the flag goes back to true but CollectViewRectangles is skipped, and the surviving loop continues with the old list. So even the advertised remedy of switching off and on does not always refresh anything. Capturing on every enabling call, and asking IsBusy only about starting the loop, closes that gap as part of the same work.

The obvious shortcut is to call CollectViewRectangles from inside Worker_DoWork. I do not want that. The worker runs on a background thread, and walking RhinoDoc.ActiveDoc.Views there while Rhino changes the same views on its main thread is asking for trouble. The loop also has no pause in it, so it would query every view on every pass. Reading the views belongs on the thread that enables snapping, as it does now.

Another option is to listen to view events from Rhino. I am not certain that one of them covers every move and resize, including a change of the main window that carries all the views along, and static events also bring a subscription that must be undone with care. A plain periodic capture does not depend on knowing why a view changed. It covers moving, resizing, opening and closing with a single mechanism.

So I use the Windows Forms timer, which ticks through the message loop of the thread that starts it. A user control creates the snapper through the parameterless constructor, so SetEnabled is probably called on the UI thread; that is still worth checking at the call sites. If it were called on a thread with no message loop, the timer would not tick and we would be left with the capture made when enabling, which is no worse than today. I write the type with its full namespace, as the file already does for System.Drawing.Point, so it cannot be confused with other timers.

For the interval I choose 100 milliseconds. Layout changes are things a person does by hand or by command, so a tenth of a second of lag is hard to notice, and ten short walks over a handful of views per second should cost little. A much longer interval would let the cursor sit against an outdated edge while a window is being dragged. It is a constant next to ViewMargin, so tuning it later is simple.

Once the list is replaced while the worker runs, sharing it needs thought. Today CollectViewRectangles assigns an empty list to the field and then adds to it, which is harmless only because the loop has not started yet. Doing that during the loop could change a list in the middle of the worker's foreach, and that throws an InvalidOperationException in the enumerator. I therefore build a local list, fill it completely, and assign it to the field as the last step. A list that has reached the field is never modified again.

The field becomes volatile so that the worker sees the new reference promptly and sees the finished contents along with it. A lock would also work, but there is only one reference to hand over and the loop runs constantly, so taking a lock on every pass buys nothing. The worker copies the field into a local once per pass. A foreach already evaluates its source only once, so this is mainly to make the intention obvious to whoever touches that loop next. The field also starts as an empty list, so it never holds null.

Capturing repeatedly exposes states that a single capture rarely meets. While one document closes and another opens, RhinoDoc.ActiveDoc can probably be null for a moment. At present that would fail on the Views access, and from a timer tick the failure would surface in the message loop with no caller to handle it. I treat no document as no viewports: an empty list is published and the cursor moves freely until a later tick finds a document. This also means that enabling without a document no longer throws and simply waits.

The other such state is a view that has no area, for instance one that is still being set up. The margin is added regardless, so a view at X=0 with width 0 today becomes a strip from -8 to 8, and with zero height as well it is a small square that repels the cursor although nothing is displayed there. Under the new lines such a view is skipped before the margin is applied. A view of normal size goes through the same arithmetic as before, so 200 and 400 still give 192 and 416.

Stopping has to be symmetrical. Disabling stops the timer, and the loop ends on its own at its next check of the flag, as now. A tick that is already queued when snapping is switched off could still arrive, so the handler checks Enabled before collecting. Dispose already goes through SetEnabled(false), which now stops the timer too, and after that it disposes the timer beside the worker. Calling SetEnabled(true) twice is harmless: the rectangles are captured again, the timer carries on, and IsBusy keeps a second loop from starting.

What callers touch stays as it is: the constructor takes no arguments, and SetEnabled, Enabled and Dispose keep their signatures. The effects they would notice are the ones asked for, namely that the areas follow the views, that enabling always refreshes them, and that a missing document or an empty view is tolerated. The header comment needs rewriting, because its last sentence would otherwise describe a limitation that is gone.

A check inside Rhino should enable snapping, move a view from X=200 to X=700 and confirm after a short wait that X=900 is no longer a resting place while X=400 is. It should also open and close a view with snapping on, close the document and open another, and switch off and on in quick succession after a resize. After Dispose, nothing should push the cursor any more. The real views make this awkward to automate, so I would treat it as a manual check, with particular attention to dragging the main window, where the areas trail the views by up to one interval.

@@ -2,9 +2,10 @@
  * Keeps the mouse cursor out of the Rhino viewports of the active document by moving it to the
  * edge of any viewport area it enters. SetEnabled(true) first captures each viewport's screen
  * rectangle, widened by a margin, and then starts a background worker. The worker polls
- * Cursor.Position in a loop for as long as Enabled stays true. Rectangles are taken only when the
- * worker starts, so moved or resized views are not noticed until the loop has ended and snapping
- * is enabled again.
+ * Cursor.Position in a loop for as long as Enabled stays true. Meanwhile a timer captures the
+ * rectangles again at a short interval, so views that are moved, resized, opened or closed are
+ * followed without switching snapping off and on. The views are read on the thread that enables
+ * snapping, never on the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
         /// grows by 16 pixels in both width and height.
         /// </summary>
         private const int ViewMargin = 8;  // Padding to detect proximity of mouse to view boundary
+
+        /// <summary>
+        /// Milliseconds between two captures of the viewport rectangles while snapping is enabled.
+        /// </summary>
+        private const int RefreshInterval = 100;
         private readonly BackgroundWorker worker;
-        private List<Rectangle> viewRectangles; // List of control rectangles in screen coordinates
+        private readonly System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// List of control rectangles in screen coordinates. The worker reads it while the timer
+        /// replaces it, so a list is never modified once it has been assigned here.
+        /// </summary>
+        private volatile List<Rectangle> viewRectangles = new List<Rectangle>();
 
         /// <summary>
         /// Only SetEnabled changes it. The worker loop reads it on each pass and exits once it is
@@ -38,6 +50,9 @@
         {
             worker = new BackgroundWorker();
             worker.DoWork += Worker_DoWork;
+
+            refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshInterval };
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         // Whether cursor snapping is active
@@ -52,11 +67,21 @@
         {
             Enabled = value;
 
-            // The IsBusy check stops a second loop from starting while one is still running;
-            // disabling only clears the flag.
-            if (Enabled && !worker.IsBusy)
-            {
-                CollectViewRectangles();
+            if (!Enabled)
+            {
+                // The worker loop ends by itself at its next check of the flag.
+                refreshTimer.Stop();
+                return;
+            }
+
+            // Captured on every enabling call, so a loop that is still running from before gets
+            // current rectangles too.
+            CollectViewRectangles();
+            refreshTimer.Start();
+
+            // The IsBusy check stops a second loop from starting while one is still running.
+            if (!worker.IsBusy)
+            {
                 worker.RunWorkerAsync();
             }
         }
@@ -66,6 +91,7 @@
         {
                 // Clearing the flag first lets the running loop end at its next check.
                 SetEnabled(false);
+            refreshTimer.Dispose();
             worker.Dispose();
 
         }
@@ -78,9 +104,12 @@
             {
                 System.Drawing.Point cursorPosition = Cursor.Position;
 
+                // Taken once per pass, because the timer may assign a newer list at any moment.
+                List<Rectangle> rectangles = viewRectangles;
+
                 // The first rectangle that contains the cursor wins, and the rest are not checked
                 // on this pass.
-                foreach (Rectangle rectangle in viewRectangles)
+                foreach (Rectangle rectangle in rectangles)
                 {
                     if (IsPointInRectangle(cursorPosition, rectangle))
                     {
@@ -93,14 +122,41 @@
         }
 
 
+        // Captures the view rectangles again while snapping is enabled
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when snapping was disabled has nothing left to do.
+            if (Enabled)
+            {
+                CollectViewRectangles();
+            }
+        }
+
+
         // Collects the screen rectangles of the Rhino view ports
 
         private void CollectViewRectangles()
         {
-            viewRectangles = new List<Rectangle>();
-
-            foreach (RhinoView vc in RhinoDoc.ActiveDoc.Views)
-            {
+            var rectangles = new List<Rectangle>();
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+
+            // Without an active document there are no viewports, and the cursor moves freely.
+            if (doc == null)
+            {
+                viewRectangles = rectangles;
+                return;
+            }
+
+            foreach (RhinoView vc in doc.Views)
+            {
+                // The margin alone would turn a view without any area into a small square that
+                // pushes the cursor away.
+                if (vc.ScreenRectangle.Width <= 0 || vc.ScreenRectangle.Height <= 0)
+                {
+                    continue;
+                }
+
                 // For example, a view at X=200 with width 400 gives left 192 and width 416, which
                 // covers 192..608.
                 int rectLeft = vc.ScreenRectangle.X - ViewMargin;
@@ -108,8 +164,11 @@
                 int rectWidth = vc.ScreenRectangle.Width + (ViewMargin * 2);
                 int rectHeight = vc.ScreenRectangle.Height + (ViewMargin * 2);
 
-                viewRectangles.Add(new Rectangle(rectLeft, rectTop, rectWidth, rectHeight));
-            }
+                rectangles.Add(new Rectangle(rectLeft, rectTop, rectWidth, rectHeight));
+            }
+
+            // Assigned only when complete, so the worker never sees a half-filled list.
+            viewRectangles = rectangles;
         }
 
 
